A LogicRelayIO_VM does not reliably show the device control it holds. If the model is already in the default mode when the view model is created, ControlItemList stays empty, although the mode views take its first entry. If DeviceControl is assigned later, the mode, items and name source stay with the old device, and a mode change there can overwrite the new device's mode.

Mode, items, name source and model tracking should follow the held device control from construction on. A replacement keeps its own mode and raises a DeviceControl change notification. Assigning null may fail, leaving the current device in place.

The view model promises that ControlMode and the model's SelectedModeIndex match, and that ControlItemList describes the device control behind them. That holds while a single device control lives through ordinary mode changes. It fails at two moments, when the view model is constructed and when DeviceControl is assigned again, and both failures come from the same cause: the only thing that ever rebuilds the list is a change of mode.

Construction shows it first. The constructor sets `_controlMode` to `LOGICIN_CONTROL_MODE.Default`, creates an empty collection, and then assigns ControlMode from the model. The setter acts only when the incoming value differs from `_controlMode`. For a model that already sits in the default mode the two are equal, so the setter does nothing, no item is added and NameSource is not set from the control.

That matters because the mode controls for logic inputs and relay outputs both take `ControlItemList[0]` as a binding source. With an empty collection that index throws. It is also inconsistent: a device that is switched away from the default mode and back does get an item, since each of those steps is a real change. The same device state gives a filled or an empty list depending only on its history.

The second moment is assignment. DeviceControl is a public auto-property, so anyone may store another instance in it, and nothing else happens. The observer is built once in the constructor on the first instance and its field is readonly, so it goes on listening to the old model. The items still wrap the old control, and ControlMode still reports the old mode.

It gets worse than staleness. Suppose the view model is built on device A with mode index 2, and DeviceControl is then set to device B, also at 2. If B moves to 3, ControlMode stays at 2, because nobody observes B. If A moves to 1, the observer sets ControlMode to 1, and the setter writes that 1 into whatever DeviceControl holds, which is now B. A device that is no longer shown has changed the mode of the one that is.

With the new behaviour the same sequence goes differently. Assigning B closes A's items, adds an item for B's first control and points NameSource at it; ControlMode stays at 2 and is not announced as changed, while DeviceControl is. When B moves to 3, ControlMode follows to 3. When A moves to 1, the handler sees that A is not the current device control and does nothing, so B keeps its 3.

The tempting small fix is to let the property setter store the value and then assign ControlMode from it. That repeats the constructor's mistake: with B also at 2 the ControlMode setter sees no difference and A's items survive. Dropping the comparison from that setter is no better, because the observer's echo after a write-back depends on an equal value being ignored. The equality check is right for mode changes; it is simply the wrong gate for a new device.

So I want one private routine that makes a device control the current one, and both the constructor and the DeviceControl setter go through it. It reads the mode, clears the old items, switches the two fields, fills the list without conditions, and sets up the observer. For this the rebuild has to come apart into a clearing half and a filling half. The ControlMode setter calls the two in sequence, which keeps its present order of closing, clearing and adding.

The split is useful because of what sits between the halves. Old items should have their property windows closed and handlers released while the view model still holds the device control they were made for. The new item should be created only after the fields point at the new one. The relay property view model casts its DeviceVM and reads `DeviceControl.SelectedModeIndex` from it, probably while the item is being created, so it must find the new device there.

The direction of the sync on assignment needs a decision. The device's own mode wins: the routine copies SelectedModeIndex into `_controlMode` and never writes to the incoming model. Carrying the current ControlMode over would change a device merely by showing it. It is also what the constructor does today for its argument, so both entrances treat a device alike.

I create the observer last, after the list is filled, which is the order the constructor has now. If building an item touched the selected mode while the new device was already observed, the ControlMode setter could run in the middle of the fill and leave two items. The old observer is released by overwriting the field, but it may keep reporting for a while, so the handler compares its sender with the current device control rather than trusting that the old observer is gone. I do not want to rely on an unregister call that this class has never used.

Some edges follow from this. Assigning the instance already held is ignored, so an open property window is not closed for nothing. Null fails when the mode is read, before any field or item is touched; today the assignment succeeds and the trouble only surfaces at the next mode change. The constructor bypasses the property setter, so a null argument still fails there instead of being taken for the same instance. A device control without a first control in its first list now fails at construction in the default mode too, as it already does in any other mode; whether such devices reach this class in that mode still has to be checked.

Notifications come at the end. ControlMode is raised only if the value really differs, and after the list is filled, so a listener reading the list finds the new item. DeviceControl is raised by its setter once everything has moved. During construction the mode notification may still be raised, as happens now, and the DeviceControl one is not.

Tests should pin down the default-mode constructor, with one item and NameSource set to the first control. For replacement they should use two devices with equal modes and two with different ones, checking the item, the mode, the number of notifications and that the incoming SelectedModeIndex is not written. After a replacement, a mode change on the new device must come through and one on the old device must alter neither ControlMode nor the new model. Assigning the same instance should keep the same item object, and assigning null should throw with the old device, mode and item all intact.

@@ -3,7 +3,8 @@
  * model keeps ControlMode and DeviceControl.SelectedModeIndex matched both ways: a property
  * observer pulls model changes in, and the ControlMode setter writes changes back. Each mode
  * change closes the property windows of the current control items and rebuilds the list from the
- * first control of the first control list.
+ * first control of the first control list. Construction and assigning another DeviceControl build
+ * the list as well, whatever the mode, so it always belongs to the DeviceControl held.
  */
 namespace Elsalix.Rooster.ViewModel.HardwareWorkspace
 {
@@ -26,9 +27,14 @@
     /// </summary>
     private Model.ControlList _controlList;
     /// <summary>
-    /// Pushes model-side SelectedModeIndex changes into ControlMode.
+    /// Pushes SelectedModeIndex changes of the current device control into ControlMode.
     /// </summary>
-    private readonly PropertyObserver<Model.DeviceControl> _observerDeviceControl;
+    private PropertyObserver<Model.DeviceControl> _observerDeviceControl;
+
+    /// <summary>
+    /// The current device control.  Only attachDeviceControl writes it.
+    /// </summary>
+    private Model.DeviceControl _deviceControl;
 
     /// <summary>
     /// 
@@ -47,25 +53,36 @@
     {
       _controlMode = LOGICIN_CONTROL_MODE.Default;
 
-      DeviceControl = deviceControl;
-
+      // Created before the device control is attached, because attaching fills the list.
       ControlItemList = new System.Collections.ObjectModel.ObservableCollection<ControlItem_VM>();
 
-      // Set before the observer exists, so this first sync runs only through the setter.
-      ControlMode = (LOGICIN_CONTROL_MODE)deviceControl.SelectedModeIndex;
-
-      _observerDeviceControl = new PropertyObserver<Model.DeviceControl>(DeviceControl)
-                              .RegisterHandler(n => n.SelectedModeIndex,
-                                              n =>
-                                              {
-                                                ControlMode = (LOGICIN_CONTROL_MODE)n.SelectedModeIndex;
-                                              });
+      attachDeviceControl(deviceControl);
     }
 
     /// <summary>
     /// 
     /// </summary>
-    public Model.DeviceControl DeviceControl { get; set; }
+    /// <remarks>
+    /// Assigning another device control moves the mode, the observer and the control items to it.
+    /// </remarks>
+    public Model.DeviceControl DeviceControl
+    {
+      get
+      {
+        return (_deviceControl);
+      }
+
+      set
+      {
+        // The same instance again changes nothing, so its property windows stay open.
+        if (!ReferenceEquals(value, _deviceControl))
+        {
+          attachDeviceControl(value);
+
+          RaisePropertyChanged(nameof(DeviceControl));
+        }
+      }
+    }
 
     /// <summary>
     /// 
@@ -85,6 +102,7 @@
       set
       {
         // Only a real change acts, so an unchanged value neither rebuilds the list nor notifies.
+        // A new device control needs its list even for an equal mode; attachDeviceControl does that.
         if (value != _controlMode)
         {
           _controlMode = value;
@@ -96,7 +114,8 @@
             DeviceControl.SelectedModeIndex = (uint)_controlMode;
           }
 
-          repopulateControlItemList();
+          clearControlItemList();
+          fillControlItemList();
 
           RaisePropertyChanged(nameof(ControlMode));
         }
@@ -106,7 +125,7 @@
     /// <summary>
     /// 
     /// </summary>
-    private void repopulateControlItemList()
+    private void clearControlItemList()
     {
       // Each old item's property window is closed and its handlers released before the list is
       // cleared, so no window or handler stays tied to a removed item.
@@ -119,7 +138,49 @@
       }
 
       ControlItemList.Clear();
+    }
 
+    /// <summary>
+    /// Makes the given device control the current one.  Its own mode is taken over, never overwritten.
+    /// </summary>
+    /// <param name="deviceControl"></param>
+    private void attachDeviceControl(Model.DeviceControl deviceControl)
+    {
+      // Read before anything is touched, so a null device control leaves the current one in place.
+      var controlMode = (LOGICIN_CONTROL_MODE)deviceControl.SelectedModeIndex;
+      bool modeChanged = controlMode != _controlMode;
+
+      // The old items are closed while the device control they were made for is still held.
+      clearControlItemList();
+
+      _deviceControl = deviceControl;
+      _controlMode = controlMode;
+
+      fillControlItemList();
+
+      // Observed only once the list is filled, so no mode change can interrupt the filling.  The
+      // handler ignores a device control that has been replaced but may still report changes.
+      _observerDeviceControl = new PropertyObserver<Model.DeviceControl>(deviceControl)
+                              .RegisterHandler(n => n.SelectedModeIndex,
+                                              n =>
+                                              {
+                                                if (ReferenceEquals(n, _deviceControl))
+                                                {
+                                                  ControlMode = (LOGICIN_CONTROL_MODE)n.SelectedModeIndex;
+                                                }
+                                              });
+
+      if (modeChanged)
+      {
+        RaisePropertyChanged(nameof(ControlMode));
+      }
+    }
+
+    /// <summary>
+    /// Adds the item for the current device control and sets the name source to its control.
+    /// </summary>
+    private void fillControlItemList()
+    {
       // Needs at least one control list holding at least one control; otherwise indexing throws.
       // Only the first control ever becomes an item, whatever the mode.
       _controlList = DeviceControl.Controls[0];
